Every operation on IBulletinService blocks its caller until the service has replied. That hurts most on the reading side: at logon a client waits for the bulletin summaries and then again for their count, and opening a bulletin waits for its documents.

Clients should be able to make the calls used while reading bulletins (details, summaries, counts, read receipts, ratings) without tying up a thread. This must work against the service as it is deployed today, with the same messages and existing client endpoint settings. Existing callers and implementations of IBulletinService must keep compiling and behaving as they do.

The contract is purely synchronous. GetBulletin returns a BulletinDto, GetBulletinSummariesAtLogon returns a list of BulletinSummaryDto, and its count sibling returns an int. A client that goes through a channel of this interface parks the calling thread from the moment the request leaves until the reply is deserialised. Nothing in the contract offers another way, so any client that wants to stay responsive has to work around it on its own.

The logon pair is where this is most awkward. The list takes agoraContext, userCode and lng_Id, and the count takes only agoraContext and userCode. Neither needs anything from the other's reply, yet a client calling them on one thread has to finish the first before it can start the second. That cost falls at the moment a user is waiting to get in.

The obvious move is to put task-returning members straight into IBulletinService. I reject it because every class implementing the interface would stop compiling until it grew those members too, and the service would be given work that it does not need. The comment on the interface already warns how sensitive the contract is for existing WCF clients, so I want the interface members themselves left alone.

Wrapping the synchronous calls in Task.Run on the client is the other cheap option. It frees the user interface thread but holds a pool thread for the entire wait, so it only moves the blocking elsewhere. It also has to be repeated in each client, whereas the contract assembly is the shared place where the shape of the calls is already agreed.

WCF has a cleaner answer: a client may use a different CLR interface from the service, as long as both describe the same messages. So I declare a second, client-side interface, IBulletinReaderServiceAsync, whose operations return Task or Task of the result. I do not derive it from IBulletinService, because that would pull the blocking members back in and defeat the point of a narrow asynchronous view.

The identity on the wire rests on names. By default the action of an operation is built from the contract namespace, the contract name and the operation name. Setting Name to IBulletinService fixes the contract name, and both interfaces leave the namespace at its default. For methods returning a task, WCF drops the Async suffix, so GetBulletinAsync is the operation GetBulletin. Parameter names become element names in the body, which is why lng_Id keeps its spelling and every parameter has to match its synchronous counterpart.

Take bulletin 42 in language 2. Today GetBulletin(42, 2) sends the GetBulletin action of IBulletinService with bulletinId 42 and lng_Id 2, and the thread sits there until the BulletinDto arrives. With the new interface, GetBulletinAsync(42, 2) sends that same action and body, but hands back a Task of BulletinDto immediately while the reply is pending. The service has no means of telling the two apart, and needs none.

For the logon, suppose the list needs 800 milliseconds and the count 300. Called one after the other as now, the client is held for about 1100. Started together and awaited together, they take about 800, provided the service handles both at once. That proviso is real: with a session and single concurrency on the service side the requests are still processed in turn. Even then the calling thread is free, which is the main gain, so the comments promise only that neither call has to wait for the other.

Endpoint configuration is easy to overlook. A channel factory looks up a client endpoint by the contract's configuration name, which defaults to the full type name of the interface. Left at that default, the new interface would match no existing endpoint entry and every client would need a second one. I set ConfigurationName to the full name of IBulletinService, so an entry written for the synchronous contract serves both.

I limit the set to nine operations: the bulletin detail, the logon summaries and their count, the summaries with their tree view variant and count, the read receipt, and the two rating calls. GetBulletin belongs there because its present comment says it supplies the documents that are otherwise not retrieved. Creating, changing and deleting bulletins are administrative work that is not on the logon path, and mirroring them would enlarge the surface that has to be kept in step for little benefit.

InsertUpdateBulletinRating returns void today, which could tempt someone to make its counterpart one-way. Its plain OperationContract makes it a request with a reply, so the asynchronous form returns a bare Task that completes when the reply is in. A fault therefore surfaces when the task is awaited rather than being lost, and I say so in the comment. I also leave out cancellation tokens: in a WCF contract such a parameter would be treated as part of the message, which would break the match.

The price of this design is duplication. The compiler does not link the two interfaces, so renaming a parameter in one leaves the other compiling and quietly sending something different. I add that warning to the comment on IBulletinService, where a maintainer about to change a signature will read it, and I point from the detail and logon operations to their counterparts. The new interface also says that it is for clients only, since hosting it beside the original would put two contracts of the same name on one service.

A test should pin the equivalence down without a running service. Building a ContractDescription for each interface, it can assert that Name, Namespace and ConfigurationName are equal, and that every operation on the asynchronous side has one of the same name on the other. For each pair it should compare the request and reply actions, and the names, order and types of the body parts. That catches a mistyped parameter or a mistyped operation name, the two mistakes most likely here.

Two things remain to be checked outside the contract. Task-based operations need .NET Framework 4.5 or later on the client, which is probably met but depends on what the project targets. Clients that send several calls over a fresh channel should open it explicitly first, because an implicit open makes the early calls queue behind one another. Neither affects existing users of IBulletinService, whose members and attributes stay exactly as they are; only their comments grow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Valtador.Server.Bulletin.Contracts.Dtos;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Operations take lng_Id so that labels and documents come back in that language. Removing or
     /// renaming operations or parameters breaks existing WCF clients.
+    /// The operations used while reading bulletins are declared a second time, task-based, in
+    /// <see cref="IBulletinReaderServiceAsync"/>. The compiler does not link the two: a signature changed
+    /// here has to be changed there as well.
     /// </summary>
     [ServiceContract]
     public interface IBulletinService
@@ -40,6 +44,7 @@
         /// </summary>
         /// <param name="bulletinId">The primary key of the Bulletin table.</param>
         /// <param name="lng_Id">The foreign key of the Common Database Table Language.</param>
+        /// <seealso cref="IBulletinReaderServiceAsync.GetBulletinAsync"/>
         [OperationContract]
         BulletinDto GetBulletin(int bulletinId, int lng_Id);
 
@@ -170,6 +175,11 @@
         /// WS GetBulletinSummariesAtLogon in Valtador.Server.Bulletin.Administration.Services.
         /// </summary>
         /// <param name="agoraContext">To retrieve the list of CountryCodes.</param>
+        /// <remarks>
+        /// The calling thread waits for the complete list.
+        /// <see cref="IBulletinReaderServiceAsync.GetBulletinSummariesAtLogonAsync"/> sends the same request
+        /// without blocking the caller.
+        /// </remarks>
         [OperationContract]
         List<BulletinSummaryDto> GetBulletinSummariesAtLogon(AgoraContextDto agoraContext, string userCode,int lng_Id);
 
@@ -178,6 +188,10 @@
         /// WS GetBulletinSummariesCountAtLogon in Valtador.Server.Bulletin.Administration.Services.
         /// </summary>
         /// <param name="agoraContext">To retrieve the list of CountryCodes.</param>
+        /// <remarks>
+        /// Needs nothing from the list of summaries, so a client does not have to wait for that list first, see
+        /// <see cref="IBulletinReaderServiceAsync.GetBulletinSummariesAtLogonCountAsync"/>.
+        /// </remarks>
         [OperationContract]
         int GetBulletinSummariesAtLogonCount(AgoraContextDto agoraContext, string userCode);
 
@@ -231,4 +245,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side, task-based view of the <see cref="IBulletinService"/> operations used while reading bulletins.
+    /// Name keeps the contract name of <see cref="IBulletinService"/> and WCF drops the Async suffix of operations
+    /// returning a task, so the messages are the same and the service needs no change. Parameter names are part
+    /// of the messages and must stay equal to those of <see cref="IBulletinService"/>.
+    /// ConfigurationName makes the client endpoints configured for <see cref="IBulletinService"/> usable here too.
+    /// For clients only: the service implements and hosts <see cref="IBulletinService"/>, not this contract.
+    /// </summary>
+    [ServiceContract(Name = "IBulletinService",
+        ConfigurationName = "Valtador.Server.Bulletin.Contracts.IBulletinService")]
+    public interface IBulletinReaderServiceAsync
+    {
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletin"/>.
+        /// </summary>
+        [OperationContract]
+        Task<BulletinDto> GetBulletinAsync(int bulletinId, int lng_Id);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletinSummariesAtLogon"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<BulletinSummaryDto>> GetBulletinSummariesAtLogonAsync(AgoraContextDto agoraContext, string userCode,
+            int lng_Id);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletinSummariesAtLogonCount"/>.
+        /// </summary>
+        [OperationContract]
+        Task<int> GetBulletinSummariesAtLogonCountAsync(AgoraContextDto agoraContext, string userCode);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletinSummaries"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<BulletinSummaryDto>> GetBulletinSummariesAsync(AgoraContextDto agoraContext, string userCode,
+            int itemId, int? itemId2, int lng_Id);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletinSummariesForDocTreeView"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<BulletinSummaryDto>> GetBulletinSummariesForDocTreeViewAsync(AgoraContextDto agoraContext,
+            string userCode, int itemId, int lng_Id);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletinSummariesCount"/>.
+        /// </summary>
+        [OperationContract]
+        Task<BulletinSummariesCountDto> GetBulletinSummariesCountAsync(AgoraContextDto agoraContext, string userCode,
+            int itemId, int? itemId2);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.CreateBulletinReadReceipt"/>.
+        /// </summary>
+        [OperationContract]
+        Task<bool> CreateBulletinReadReceiptAsync(AgoraContextDto agoraContext, int bulletinId, string userCode,
+            DateTime readDate);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.GetBulletinRating"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<BulletinRatingDto>> GetBulletinRatingAsync(List<BulletinRatingDto> bulletinRatings, string userCode);
+
+        /// <summary>
+        /// See <see cref="IBulletinService.InsertUpdateBulletinRating"/>.
+        /// Not one-way: the task completes when the service has replied, and a fault surfaces when it is awaited.
+        /// </summary>
+        [OperationContract]
+        Task InsertUpdateBulletinRatingAsync(BulletinRatingDto bulletinRating, string userCode);
+    }
 }
